In the layer dialog for the current drawing, opening a layer template or choosing a layer group takes over whatever list comes back, so the basic layer, the input layer and layers that still hold elements can silently disappear. Those must stay, with the edits made so far, wherever the new list lacks them. A template that names no input layer should leave the present one in force, and renumbering the input layer must not lose it. Deleting layers that hold elements should always ask first, whatever the settings say. Print and layer set modes take over lists as before.

The dialog has two actions that replace the whole layer list in one go. One opens a layer template through `Strakon.OpenLayerSet`, the other applies a layer group through `Strakon.ChangeLayerGroup`. Both pass `_layerList` by reference and then rebuild the rows with `FillItems` from whatever is in it afterwards. Nothing between the host call and the refill compares the new list with the old one, so a layer that the new list lacks is simply gone from the dialog.

That is at odds with how deletion is treated. `RemoveLayers` filters out the row whose number is `BASIC_LAYER_NUMBER` and the row that is the input layer, and it raises an event when the user tries to delete either. A template can do to those two layers exactly what the delete command refuses to do, and without any word. Layers that hold elements are worse off, because neither path considers them at all, although `GetEmptyLayerRows` already asks the host which numbers are used.

Take a drawing with layers 0, 1, 5 and 7, input layer 5, and elements on 1 and 7. The user opens a template with 0, 1 and 2 that names no input layer. If the host hands back just the template's layers, which it probably does, the present lines leave 0, 1 and 2, and `ReadInputLayer` sets `_inputLayerNumber` to -1. Layer 7 with its elements has no row any more, and the drawing has no input layer.

With the new lines the same template gives 0, 1, 2, 5 and 7. Layer 7 returns because it is used, and layer 5 returns because the template names no input layer, so the previous number stays in force. `IndexInputLayer` becomes 3, the position of layer 5 in the merged list. If the template does name layer 1 as input layer, that choice wins; layer 5 is then neither input layer nor used, and the result is 0, 1, 2 and 7.

I want a single method that runs after the host has replaced the list and puts the needed layers back. The alternative is to build the merge into `FillItems`, but that method only turns a list into rows and is probably also used when the dialog first opens, where there is no previous list to compare with. Another option is to refuse a template that lacks a needed layer. That would make most small templates useless in a drawing with any content, and the user gains nothing from the refusal.

When a number exists in both lists, the new list's layer stands. The elements refer to a layer by number as far as the dialog is concerned, so they still have a layer, and taking over names and settings is the reason for opening a template in the first place. Only numbers that are missing entirely are filled from the previous list. A layer that is neither basic, nor input layer, nor used still disappears, as it does today.

The previous layers have to carry what the user has already typed. The group path calls `WriteViewsToList` before it talks to the host, but the template path does not, so a kept layer would come back with its old name. I therefore write the views first there as well. This runs in every mode, which matches the group path; outside the drawing mode it makes a difference only where the host leaves parts of the passed list in place, and then the edits survive instead of being dropped. It also means that a layer the user has just deleted is not in the previous list and does not come back.

I take a copy of the item list before the host call, not just a reference to it. Since the host receives the `LayerList` object by reference, it may clear and refill the same inner list instead of creating a new one, and then a plain reference would show the new layers. The copy guards against that. It does not guard against the host overwriting the individual `Layer` objects in place; that seems unlikely, but it still has to be checked with the real host.

A kept layer goes in front of the first layer with a higher number, or at the end if there is none. Appending everything would be a line shorter, but it would put the basic layer behind all the template's own layers whenever a template lacks it. Inserting leaves the relative order of the new list's own layers alone. It does shift positions, which is why `IndexInputLayer` is worked out again from the number after the merge. For the same reason `ReadInputLayer` has to run before it, while the index still refers to the list as the host returned it.

All of this is limited to the drawing mode. For a layer set file the contents are whatever the user puts into it, and for a drawing to print the numbers from `GetLayerUsed` probably describe the current drawing and not the one being printed. The group switch already separates the modes, so the call belongs in its default branch next to `ChangeLayerGroup`. The template path needs an explicit test on `ModelMode`. The group path does not read the input layer again today, and I leave that alone: the present input layer stays in force and is now also guaranteed a row.

The input layer is remembered by number, and that exposes one more gap. `ValidateNumber` writes the new number into the view but leaves `_inputLayerNumber` as it was. If layer 5 is the input layer and becomes 9, the model still looks for 5, finds nothing, and the merge could not protect the layer either. The number now moves along. I compare against the view's number before it is changed and require a `DataSource`, because a row without a layer may report a default number that happens to equal the input layer's.

Deletion is the remaining way for a layer with elements to vanish unnoticed. With `RequestBeforeDeleting` switched off, the selected rows are removed without a question. I do not want to refuse, since getting rid of a layer together with its contents may be exactly what the user intends. Going through the same `SelectForDeletion` step as with the setting switched on is enough, and the existing null check covers the case where nothing is chosen. Selections of empty layers are still removed directly when the setting is off, and the other two modes follow the setting alone.

One limit remains. The used numbers are those the host knows, so a layer with elements that gets a different number inside the dialog would not be recognised under the new one. Whether the grid lets the user renumber such a layer at all still has to be checked. The caller that passes an empty group name is not affected, as the early return sits before everything I touch. `GetEmptyLayerRows` returns the same rows as before, since the host query only moves into a small helper together with its fallback to an empty array.

A test should stand in for the host and pin the two template cases above, with and without an input layer in the template, checking numbers, order and input index. It should repeat the first one through a group, and once more in layer set mode, where 5 and 7 must not come back. Further cases worth fixing are a template that contains a used number and keeps its own definition, an edited name surviving on a kept layer, an input layer renumbered from 5 to 9, and a deletion with the setting off that asks for layer 7 but not for an empty one.

@@ -177,7 +177,7 @@
 
 		/// <summary>
 		/// A number is taken only if no other layer has it; otherwise nr gives back the row's
-		/// current number.
+		/// current number. The input layer stays the input layer under its new number.
 		/// </summary>
 		public bool ValidateNumber(int number, out int nr, int rowIndex)
 		{
@@ -188,13 +188,17 @@
 				if (i != rowIndex && (Items[i] as LayerView).Number == number)
 					return false;
 			}
+			bool isInputLayer = view.DataSource != null && view.Number == _inputLayerNumber;
 			view.Number = number;
+			if (isInputLayer)
+				_inputLayerNumber = number;
 			State |= ModelStates.IsDirty;
 			return true;
 		}
 
 		/// <summary>
-		/// An empty name means no group is chosen and changes nothing.
+		/// An empty name means no group is chosen and changes nothing. Layers the current drawing
+		/// still needs stay in the list, even if the group does not have them.
 		/// </summary>
 		public void LayerGroupChanged(string layerGroupName)
 		{
@@ -210,7 +214,10 @@
 					Strakon.ChangeLayerGroup((int)Tag, layerGroupName, ref _layerList);
 					break;
 				default:
+					// the host may refill the same list, so the previous layers are copied
+					var previousLayers = new List<Layer>(_layerList.Items);
 					Strakon.ChangeLayerGroup(0, layerGroupName, ref _layerList);
+					RestoreNeededLayers(previousLayers);
 					break;
 			}
 			FillItems();
@@ -294,7 +301,7 @@
 		/// </summary>
 		private int[] GetEmptyLayerRows()
 		{
-			int[] used = Strakon.GetLayerUsed() ?? new int[0];
+			int[] used = GetUsedLayerNumbers();
 			var rows = new List<int>();
 			for (int i = 0; i < Items.Count; i++)
 			{
@@ -305,7 +312,8 @@
 		}
 
 		/// <summary>
-		/// The basic layer and the input layer stay; each refusal is reported once.
+		/// The basic layer and the input layer stay; each refusal is reported once. If a layer of
+		/// the current drawing still holds elements, the user is asked whatever the settings say.
 		/// </summary>
 		private void RemoveLayers(int[] rows)
 		{
@@ -317,7 +325,7 @@
 				DeletionOfInputLayerNotAllowed?.Invoke(this, EventArgs.Empty);
 			views = views.Where(v => v.Number != BASIC_LAYER_NUMBER && !v.InputLayer).ToList();
 
-			if (_adminDialog.AdminModelSettings.RequestBeforeDeleting.Value)
+			if (_adminDialog.AdminModelSettings.RequestBeforeDeleting.Value || HoldElements(views))
 				views = AdminModelUtils.SelectForDeletion(views, v => v.Number + " " + v.Text);
 			if (views != null)
 			{
@@ -351,8 +359,19 @@
 			string filter = string.Format("{0} (*.dia)|*.dia", AdminControlStrings.SelectLayerSet);
 			if (FileDialogUtils.ShowOpenFileDialog(AdminControlStrings.OpenLayerTemplateTitle, ref fileName, filter, 1))
 			{
+				// kept layers must carry the edits made so far
+				WriteViewsToList();
+				// the host may refill the same list, so the previous layers are copied
+				var previousLayers = new List<Layer>(_layerList.Items);
+				int previousInputLayerNumber = _inputLayerNumber;
 				Strakon.OpenLayerSet(fileName, ref _layerList);
 				ReadInputLayer();
+				if (ModelMode == LayerModelMode.REGULAR)
+				{
+					if (_inputLayerNumber < 0)
+						_inputLayerNumber = previousInputLayerNumber;
+					RestoreNeededLayers(previousLayers);
+				}
 				FillItems();
 				State |= ModelStates.IsDirty;
 			}
@@ -369,6 +388,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Numbers of the layers that hold elements, as the host reports them.
+		/// </summary>
+		private int[] GetUsedLayerNumbers()
+		{
+			return Strakon.GetLayerUsed() ?? new int[0];
+		}
+
+		/// <summary>
+		/// True if one of the views is a layer of the current drawing that holds elements. The
+		/// other modes do not show the layers of the current drawing.
+		/// </summary>
+		private bool HoldElements(List<LayerView> views)
+		{
+			if (ModelMode != LayerModelMode.REGULAR)
+				return false;
+			int[] used = GetUsedLayerNumbers();
+			return views.Any(v => used.Contains(v.Number));
+		}
+
+		/// <summary>
+		/// The current drawing needs the basic layer, the input layer and each layer that holds
+		/// elements.
+		/// </summary>
+		private bool IsNeeded(int layerNumber, int[] used)
+		{
+			return layerNumber == BASIC_LAYER_NUMBER
+				|| layerNumber == _inputLayerNumber
+				|| used.Contains(layerNumber);
+		}
+
+		/// <summary>
+		/// Called after the host has replaced the layer list as a whole. Needed layers of the
+		/// previous list that the new list lacks are put back; a number that the new list has
+		/// stays as the new list defines it.
+		/// </summary>
+		private void RestoreNeededLayers(List<Layer> previousLayers)
+		{
+			int[] used = GetUsedLayerNumbers();
+			var layers = new List<Layer>(_layerList.Items);
+			foreach (Layer layer in previousLayers)
+			{
+				if (!IsNeeded(layer.Number, used) || layers.Any(l => l.Number == layer.Number))
+					continue;
+				InsertByNumber(layers, layer);
+			}
+			_layerList.Items = layers;
+			// inserted layers shift the positions
+			_layerList.IndexInputLayer = layers.FindIndex(l => l.Number == _inputLayerNumber);
+		}
+
+		/// <summary>
+		/// Inserts the layer before the first one with a higher number. The order of the other
+		/// layers does not change.
+		/// </summary>
+		private void InsertByNumber(List<Layer> layers, Layer layer)
+		{
+			int index = layers.FindIndex(l => l.Number > layer.Number);
+			if (index < 0)
+				layers.Add(layer);
+			else
+				layers.Insert(index, layer);
+		}
+
+		/// <summary>
+		/// Takes the input layer from the layer list; -1 means the list names none.
+		/// </summary>
 		private void ReadInputLayer()
 		{
 			_inputLayerNumber = _layerList.IndexInputLayer >= 0 && _layerList.IndexInputLayer < _layerList.Items.Count
